When several subscribers listen to PropertyChanged or ErrorsChanged on the blended spline view model and one of them throws, the subscribers that come after it are never told about the change. One faulty listener can therefore leave unrelated parts of the UI showing stale values or stale validation state, and who is affected depends on subscription order. Every subscriber present when a notification is raised should receive it, whatever the others do. The failure must not be hidden: the code that raised the notification should still get the same exception it gets today, once everyone has been notified.

Both protected raise methods work the same way today. raise_PropertyChanged reads m_PropertyChanged into a local, tests it for null and calls handler(sender, args); raise_ErrorsChanged does the same with m_ErrorsChanged. The local copy is sound, because a concurrent removal cannot turn the call into a null invocation. The weakness is in the call itself, which treats the whole list of subscribers as one unit.

A combined delegate runs its targets in order and stops at the first one that throws. The exception leaves handler(sender, args) at that point, and the targets behind it are never entered. Nothing in either method compensates for that. Each subscriber thus depends on the good behaviour of everybody who subscribed earlier, which is not something a listener can know or control.

For a binding bridge this is a real fault and not just a matter of taste. A view that misses a PropertyChanged call keeps the old value on screen, and a view that misses an ErrorsChanged call keeps the old error state. There is usually no second notification to repair it until the property changes again. The header comment already promises that, during disposal, a throw in one step does not stop the steps after it, so giving notifications the same guarantee fits the way this class treats failure.

Take three subscribers A, B and C on PropertyChanged, where B throws an InvalidOperationException, and call RaisePropertyChanged("OKCommand"). Under the present lines A runs, B throws, the caller receives the InvalidOperationException and C never hears about OKCommand. Under the new lines A runs, B throws, C runs, and then the caller receives that same InvalidOperationException. The caller's view is the same except for timing; the difference is that C is up to date.

Now let C fail too, with an ArgumentException. Today the caller sees the InvalidOperationException from B, because C is never reached. With the new loop both fail, and I have to choose which one to report. I keep the first, since that is exactly the exception the caller gets now. The cost is that the ArgumentException from C is dropped. Wrapping both in an AggregateException would preserve it, but it would change the type that existing catch clauses match on, and I do not want a fix for missed notifications to break error handling elsewhere.

Swallowing exceptions altogether is the other tempting route, and I reject it. It would deliver every notification, but a broken subscriber would then fail silently and the defect would surface only as odd behaviour in one view. A nested try/finally chain does not suit a list of arbitrary length, and an exception thrown inside a later finally would replace the earlier one, so the caller could end up with the last failure where it gets the first today.

So each method walks handler.GetInvocationList() and calls the subscribers one at a time inside a try. The first exception is captured with ExceptionDispatchInfo and thrown again after the loop. I prefer that to a plain throw of the saved exception object, because a plain throw resets the stack trace and would make the failure look as if it began in the raise method. The class lives in System.Runtime.ExceptionServices, which needs a using directive. It arrived in the same framework version as DataErrorsChangedEventArgs, which this class already uses, so it should not raise the platform requirement.

The snapshot semantics stay as they are. Delegates are immutable, so the list taken from the local is the set of subscribers at the moment of the read. A handler removed by another subscriber midway through is still called for the current notification, as it is today, and one added midway waits for the next. Order is also the same, and all subscribers share the one args object as before. With no subscribers the null test still skips everything. With a single subscriber the outcome is the same as now, apart from the extra rethrow marker in the stack trace.

Two costs are worth admitting. GetInvocationList allocates an array on each raise, which is small next to the work a bound view typically does in response. And a subscriber that today is shielded by an earlier failure will now run, so a latent fault in it may show up for the first time. That is the point of the change, but it is a visible difference. On .NET Framework, corrupted state exceptions are not caught by an ordinary catch, so they still leave at once, which is right: carrying on through other listeners after memory corruption would be unwise.

What this does not do is protect a sequence of separate raises. DialogViewModelBase9 derives from this class and raises OKCommand, ApplyCommand, CancelCommand and HelpCommand by name. If a subscriber throws for OKCommand, the exception still reaches that code, and any raises it makes afterwards in the same flow are probably still skipped. The same goes for an override of RaisePropertyChanged that chains further names after calling the base. Changing that would mean hiding the failure from the caller, so I state the behaviour in the comment on RaisePropertyChanged instead.

I write the loop out in both methods rather than share it. The two delegate types differ, so a common helper would need a callback closing over sender and args, costing another allocation per raise and making a short piece of code harder to follow. Both methods remain protected and virtual with the same signatures, so existing overrides still compile and still sit in the same path. The header comment also needs to state the new guarantee, because it describes how notifications travel.

Tests should cover both events: three subscribers with the middle one throwing, asserting that the third is called once and that the original exception instance reaches the caller. A second case should have two throwing subscribers and assert that the first exception wins. A third should have a subscriber remove a later one during the raise, and confirm that the removed one still gets the current notification but not the next.

@@ -2,14 +2,17 @@
  * Gives the blended spline manager the same binding bridge as the automatic variant: it raises
  * property and error notifications, hands out the native manager pointer and releases native
  * handles on disposal. Notifications go from RaisePropertyChanged or RaiseErrorsChanged through
- * the protected raise_ methods, which derived classes may override. Destroyers registered through
- * RegisterPropertyDestroyer are combined into one delegate, each distinct delegate only once.
+ * the protected raise_ methods, which derived classes may override. Those methods call every
+ * subscriber even when an earlier one throws, and rethrow the first exception once all have run.
+ * Destroyers registered through RegisterPropertyDestroyer are combined into one delegate, each
+ * distinct delegate only once.
  * Dispose(true) runs ReleaseResources, then the observer handle's Dispose, then the manager
  * handle's Dispose, and a throw in one step does not stop the steps after it.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace ManagedUI.Interop
 {
@@ -53,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Calls the subscribers one by one in subscription order. A subscriber that throws does not
+        /// keep the later ones from being notified; the first exception is rethrown at the end.
+        /// </summary>
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // The handler is read once into a local, so a concurrent removal between the test and
@@ -60,12 +67,37 @@
             PropertyChangedEventHandler handler = m_PropertyChanged;
             if (handler != null)
             {
-                handler(sender, args);
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(sender, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure is kept, which is the one that invoking the
+                        // combined delegate would have let through.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+
+                // Throwing through the dispatch info keeps the subscriber's own stack trace.
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
 
         /// <summary>
         /// Overridable so subclasses can chain further notifications from a single property change.
+        /// An exception from a subscriber still reaches the caller, but only after all subscribers
+        /// have been called for this name. An override that raises further names after the base call
+        /// does not get to them in that case unless it handles the exception.
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
@@ -86,18 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// Notifies every subscriber under the same rules as raise_PropertyChanged: all of them are
+        /// called in subscription order, then the first exception, if any, is rethrown.
+        /// </summary>
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs args)
         {
             EventHandler<DataErrorsChangedEventArgs> handler = m_ErrorsChanged;
             if (handler != null)
             {
-                handler(sender, args);
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (EventHandler<DataErrorsChangedEventArgs> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(sender, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Later failures are dropped in favour of the first one.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
 
         /// <summary>
         /// Non-virtual: it always builds fresh args for the given name and sends them with this
-        /// instance as sender.
+        /// instance as sender. An exception from a subscriber reaches the caller after all
+        /// subscribers have been called.
         /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
